On the level select screen, a mouse cursor left lying over the level list keeps forcing the selection back to the entry beneath it, so keyboard and gamepad players cannot move off it. The difficulty panel does the same to the chosen difficulty. The mouse should only change a choice when it actually moves or clicks, including on arrival at the screen. A click should still act on whatever is under the cursor, but a click in the list area that touches no entry should do nothing, rather than confirm a level chosen some other way.

The trouble is that hover is treated as a state rather than an event. On every focused update, while the difficulty panel is closed, mainUpdate asks whether the cursor lies inside the list area and, if it does, assigns ItemSelected to the entry whose MenuBounds contain it. Nothing asks whether the player has touched the mouse. A cursor parked on an entry therefore votes for that entry on every update, forever.

Keyboard and gamepad moves change the same ItemSelected, probably through the input handling that base.mainUpdate runs after the mouse block. Suppose the cursor rests on index 2 and the player presses down. The selection becomes 3, and on the next update the loop finds index 2 under the cursor and puts it back. The player sees a flicker at best, and a confirm on the following update lands on the wrong level. With the new condition, the unmoved cursor gives no activity, the hit test is skipped and the selection stays at 3.

The difficulty panel has the same flaw in another form. Once DifficultyMenuShowOptions is true, any cursor with X between 128 and 1152 and Y between 500 and 564 decides selectedDifficulty on each update. Reset preselects the engine's current difficulty, but a cursor lying at (1000, 530) passes the first test, X above 896, as soon as the options go live, so the preselected value is replaced, presumably by the hardest setting. Under the new lines that cursor has no say until it moves, and the preselected difficulty survives.

So I want one notion of mouse activity shared by both places: the cursor is somewhere other than where the mouse handling last saw it, or the left button has just gone down. I keep the last seen position in two floats and put the comparison in takeMouseActivity, which also marks the new position as seen. Using the same helper for the list and the panel keeps them from drifting apart.

Comparing the X and Y of Game1.MouseState with Game1.PreviousMouseState would be shorter, and both are already used here for the buttons. I prefer the screen-space cursor because the hit tests use exactly that value, and because a comparison between consecutive frames forgets movement that happens while nobody is checking. That matters for the sliding panel.

While the panel is still travelling, DifficultyMenuShowOptions is false and the mouse block does not run. If I recorded the position on every update regardless, a player who moved onto a button during the slide would find it dead until the mouse moved again. Because the position is only consumed where hover is really evaluated, that earlier movement is still pending when the options go live, and the button under the cursor is picked at once. A cursor that stayed put through the slide still counts as resting.

Clicks need to count as activity even without movement. Take a cursor resting on index 3 while the keyboard has moved the selection to 5. A click there has to choose 3 and then confirm it, as it does today. If only movement counted, the click would be swallowed. With the click included, the hit test runs, ItemSelected becomes 3 and pressedOK follows in the same update.

The click test itself is written out twice today, with the same three conditions: pressed now, not pressed before, and no transition running. I now need it in a third spot, inside the activity check, so it becomes the isLeftClick property. Keeping the transition condition in it means that a click on a resting cursor during a transition neither confirms nor shifts the selection. Movement during a transition still hovers, as it does at present.

There is a neighbouring problem that this change would make worse if I left it. In the list, the click confirms whenever the cursor is in the band from X 140 to 500, whether or not any MenuBounds contain it; the comment there even says so. Once the keyboard selection can stand apart from the cursor, a stray click between entries could confirm a level far from the pointer. I therefore record the hovered index, starting at -1, and only select and confirm when an entry was hit. The highest matching index still wins, as now, but ItemSelected is assigned once at the end rather than once per match, so overlapping bounds no longer pass through intermediate values. In the panel the whole strip is divided among the options, so a click there keeps confirming anywhere inside it.

Arrival needs care too. The pause screen and the main play screen both switch to this shared instance, so the remembered position could be stale from an earlier visit, and at first use it is simply zero. Either way the first update would read the difference as movement and let a resting cursor take over. Reset therefore calls rememberCursor, so wherever the cursor lies on entry counts as already seen. A player who arrives by clicking in another menu gets the selection that Reset prepares until the mouse moves.

The right-click cancel and the Tab toggle do not depend on hover, so I leave them alone. The vertical gap from 156 to 232 and the outer bounds of the list keep their present values. The comments about the 140 to 500 band and about how the mouse picks an entry have to be corrected to match the new behaviour.

A test or a manual check should pin down four things: a resting cursor leaves a keyboard move in place in both the list and the panel; one pixel of movement over another entry selects it; a click on a resting cursor selects and confirms the entry under it; and a click inside the band but outside every MenuBounds leaves both the selection and the panel as they were. A fifth case worth covering is movement onto a difficulty option during the slide, which should take effect as soon as the options accept input.

@@ -2,7 +2,8 @@
  * Runs the story-mode level select screen. loadContent builds a fixed list of eight menu entries,
  * Back plus seven levels, and Reset exposes a leading slice of it sized from the save data's
  * MaxClearedLevel, so loadContent must have filled the complete list before Reset runs. In
- * mainUpdate the player picks an entry with the move methods or the mouse, and the first confirm
+ * mainUpdate the player picks an entry with the move methods or the mouse. The mouse only picks
+ * when it moves or clicks, so a resting cursor leaves the selection alone. The first confirm
  * on a level opens a difficulty panel that slides up from below. A second confirm stores the
  * difficulty and starts that level's mission. itemSelected, isSelectingDifficulty,
  * selectedDifficulty and difficultyMenuY are shared by update, input and draw, and mainDraw only
@@ -106,6 +107,45 @@
 		/// or a gamepad Back press flips it.
 		/// </summary>
 		private bool isViewingScores = true;
+
+		#region Mouse activity
+		/// <summary>
+		/// Cursor position the mouse handling last looked at. A cursor still at this spot is
+		/// resting and must not override the keyboard or gamepad.
+		/// </summary>
+		private float lastCursorX;
+		private float lastCursorY;
+
+		/// <summary>
+		/// True only on the frame the left button goes down, and never during a transition.
+		/// </summary>
+		private bool isLeftClick
+		{
+			get
+			{
+				return Game1.MouseState.LeftButton == ButtonState.Pressed
+					&& Game1.PreviousMouseState.LeftButton != ButtonState.Pressed
+					&& !MIRIZOGameStateEngine.InTransition;
+			}
+		}
+
+		private void rememberCursor()
+		{
+			lastCursorX = Game1.CursorPosition_ScreenSpace.X;
+			lastCursorY = Game1.CursorPosition_ScreenSpace.Y;
+		}
+
+		/// <summary>
+		/// Returns true if the cursor left its remembered position or the left button was just
+		/// clicked, and remembers the current position.
+		/// </summary>
+		private bool takeMouseActivity()
+		{
+			bool hasMoved = Game1.CursorPosition_ScreenSpace.X != lastCursorX || Game1.CursorPosition_ScreenSpace.Y != lastCursorY;
+			rememberCursor();
+			return hasMoved || isLeftClick;
+		}
+		#endregion
 
 		/// <summary>
 		/// Sets up anything that will only happen once when the game's started.
@@ -217,6 +257,8 @@
 			isSelectingDifficulty = false;
 			difficultyMenuY = DifficultyMenuTargetY;
 			selectedDifficulty = MIRIZODifficultyEngine.CurrentDifficulty;
+			// A cursor that is already lying over the menu must not change the selection on entry.
+			rememberCursor();
 			staticAlpha = 0;
 			previewBlackAlpha = 0;
 
@@ -345,10 +387,13 @@
 				if (DifficultyMenuShowOptions)
 				{
 					#region Mouse hover/select
+					// Not asked while the panel slides, so movement made during the slide still
+					// counts on the first update that accepts input.
+					bool isMouseActive = takeMouseActivity();
 					// The mouse zone for the panel is X 128–1152 and Y 500–564. Thresholds at X
 					// 384, 640 and 896 lie midway between the four buttons drawn at 256, 512, 768
 					// and 1024. For example, X = 700 picks Hard.
-					if (Game1.CursorPosition_ScreenSpace.X > 32f * 4f && Game1.CursorPosition_ScreenSpace.X < 36f * 32f && Game1.CursorPosition_ScreenSpace.Y > 500f && Game1.CursorPosition_ScreenSpace.Y < 500f + 64)
+					if (isMouseActive && Game1.CursorPosition_ScreenSpace.X > 32f * 4f && Game1.CursorPosition_ScreenSpace.X < 36f * 32f && Game1.CursorPosition_ScreenSpace.Y > 500f && Game1.CursorPosition_ScreenSpace.Y < 500f + 64)
 					{
 						DifficultyLevel oldDiff = selectedDifficulty;
 						if (Game1.CursorPosition_ScreenSpace.X > 224f * 4f)
@@ -374,10 +419,7 @@
 						// Fires only on the frame the left button goes down and never during a
 						// transition. With the panel open and a level selected, pressedOK starts
 						// the mission.
-						if (
-							Game1.MouseState.LeftButton == ButtonState.Pressed
-							&& Game1.PreviousMouseState.LeftButton != ButtonState.Pressed
-							&& !MIRIZOGameStateEngine.InTransition)
+						if (isLeftClick)
 						{
 							pressedOK();
 						}
@@ -391,33 +433,35 @@
 				#region not selecting a mode
 				#region We check to see if the player's using the mouse
 				#region Check to see if the cursor's over us
-				// The cursor must be vertically between the top of Back and the bottom of the last
-				// unlocked item.
-				if (Game1.CursorPosition_ScreenSpace.Y > menuItemList_Current[0].MenuBounds.Top && Game1.CursorPosition_ScreenSpace.Y < menuItemList_Current[MaxMenuItems].MenuBounds.Bottom)
+				bool isMouseActive = takeMouseActivity();
+				// The mouse must have moved or clicked, and the cursor must be vertically between
+				// the top of Back and the bottom of the last unlocked item.
+				if (isMouseActive && Game1.CursorPosition_ScreenSpace.Y > menuItemList_Current[0].MenuBounds.Top && Game1.CursorPosition_ScreenSpace.Y < menuItemList_Current[MaxMenuItems].MenuBounds.Bottom)
 				{
 					// Cursor Y values from 156 to 232 are excluded from mouse selection.
 					if (Game1.CursorPosition_ScreenSpace.Y < 39f * 4f || Game1.CursorPosition_ScreenSpace.Y > 58f * 4f)
 					{
 						// X must be between 140 and 500. Within that band, a click confirms
-						// whichever item is selected at that moment, even if the cursor lies
-						// between items.
+						// only the item under the cursor, and does nothing between items.
 						if (Game1.CursorPosition_ScreenSpace.X > 35f * 4f && Game1.CursorPosition_ScreenSpace.X < 125f * 4f)
 						{
 							// If bounds overlap, the highest matching index wins, because later
-							// matches overwrite earlier ones.
+							// matches overwrite earlier ones. -1 means no item is hovered.
+							int hoveredItem = -1;
 							for (int i = 0; i < menuItemList_Current.Count; i++)
 							{
 								if (menuItemList_Current[i].MenuBounds.Contains((int)Game1.CursorPosition_ScreenSpace.X, (int)Game1.CursorPosition_ScreenSpace.Y))
 								{
-									ItemSelected = i;
+									hoveredItem = i;
 								}
 							}
-							if (
-									Game1.MouseState.LeftButton == ButtonState.Pressed
-									&& Game1.PreviousMouseState.LeftButton != ButtonState.Pressed
-									&& !MIRIZOGameStateEngine.InTransition)
+							if (hoveredItem >= 0)
 							{
-								pressedOK();
+								ItemSelected = hoveredItem;
+								if (isLeftClick)
+								{
+									pressedOK();
+								}
 							}
 						}
 					}
